The FadeInOut test only covers a fade upward, from clear to opaque. Mid-fade it looks only at the child sprite, and at the end only at the parent, so nothing shows that both sprites fade together. Nothing covers a fade downward, where the origin is above the target. Nothing shows that a component whose fade has finished can be played again and call its new callback. These are the main ways the game uses fades: a fade-out after a fade-in on the same object. Please extend the coverage to both directions and to replaying, checking parent and child alike throughout.

The existing fade test builds an object with a SpriteRenderer and a child SpriteRenderer and adds FadeInOut. It plays it with a 0.5 second delay, a 1 second fade-in, origin 0 and target 1. It checks the child's alpha at 0.45 seconds (exactly 0) and again at 1.0 seconds (between 0.4 and 0.6), and that the callback has not fired yet. At 1.6 seconds it checks that the parent's alpha is exactly 1 and the callback has fired. The second half replays with both fade times at zero and asserts that the child stays at 1 and the callback never comes.

The comment on that test says "the sprites" go from origin to target. Yet in any one step only one of the two sprites is checked. A FadeInOut that only touched the children would pass. The child would be checked at the start and middle, the parent at the end, and neither at every step. That weakness is cheap to close: at each step, assert the same bound on both renderers.

To do that without doubling every assert, I want a small helper in the test class. It takes a low and a high bound plus the sprites as a params array, and runs Assert.InRange on each sprite's color.a. For the exact checks I pass the same value as both bounds. InRange with equal bounds holds exactly when Assert.Equal would, for any real alpha, so no existing check gets looser. The 0.4 to 0.6 mid-fade window stays as it is and now also applies to the parent. The refusal half checks the child at 1 today; it will check parent and child at 1.

The bigger gap is direction. Every assertion today has the value climbing from 0 to 1. A FadeInOut that ignored origin and target and always faded in would satisfy the test. So would one that clamped the value so it could never fall. A new test plays with a 0.3 second delay, a 1 second fade-in, origin 1 and target 0. At 0.25 seconds, still inside the delay, both sprites should sit at 1. A fresh SpriteRenderer is white with alpha 1 anyway, so this checks only that the delay does not jump to the target early. At 0.8 seconds, half a second into the fade, both should lie between 0.4 and 0.6, and the callback must not have fired. At 1.4 seconds the fade ended at 1.3, leaving the same 0.1 second margin the existing test allows before its callback check. Both should be exactly 0 and the callback should have fired.

Side by side: today, with delay 0.5 and fade 1 going up, the child reads 0 at 0.45 seconds, about 0.5 at 1.0 and 1 at 1.6, and the parent is asserted only at 1.6. Under the new lines the same play also pins the parent to 0 at 0.45 seconds and to the 0.4 to 0.6 window at 1.0. The downward play gives 1, about 0.5, then 0, for both renderers.

Replaying is the other case that matters. The refusal half already calls Init_Set_and_Play a second time on the same component after a finished fade, so replay is plainly expected to be legal. But only a replay that should do nothing is covered. In the downward test, after the first fade finishes, I play again with no delay, a 0.5 second fade-in, origin 0 and target 1, with a second flag in the callback. After 0.6 seconds both sprites should be back at exactly 1 and the second flag set. Using a separate flag matters: reusing done would let the first callback's leftover true hide a second callback that never fired.

I considered a separate test for the replay, but it would need a component that has already run a fade. Building that means repeating the whole downward play. Chaining it in the same test mirrors what the game probably does, a fade-out followed by a fade-in on one object, and keeps the file's habit of one fact per behaviour family. The existing test already ends with a replay in the same style.

Edge cases I am deliberately not asserting are the exact alpha inside a fade beyond the existing 0.4 to 0.6 window. Frame steps of Player.FrameTime make the midpoint drift a little, and tightening that window would make the test brittle, not sharper. I also keep the callback checks 0.1 seconds after the fade's end, as the existing test does. The frame-based timing probably delivers the callback on the frame the fade completes, but the margin matches the established assumption rather than inventing a new one.

The helper sits next to the existing Press helper, as a static method with a one-line comment in the file's style. The existing test's comment gains "parent and child alike", since that now becomes true of what it checks. The new test's comment states the downward direction and the replay. Scenes.Obj, Scenes.Child and the Player wait calls are used exactly as the existing fade test uses them. I give the new object its own name so it cannot be confused with "fade" if scenes share roots. No imports change, since System, Xunit and UnityEngine are already present.

@@ -15,6 +15,13 @@
 	{
 		Assert.Equal("", p.Do("send FacebookExample/" + menu + " Press " + button));
 		return p.Do("show FacebookExample/" + menu);
+	}
+
+	// Every given sprite's alpha between low and high (both the same for an exact value).
+	static void AssertAlpha(float low, float high, params SpriteRenderer[] sprites)
+	{
+		foreach (SpriteRenderer sprite in sprites)
+			Assert.InRange(sprite.color.a, low, high);
 	}
 
 	// The SDK's example scene (the Player's --example start): each menu's buttons pressed, signed out and in by its main menu.
@@ -102,7 +109,7 @@
 		}
 	}
 
-	// FadeInOut: after the delay the sprites go from origin to target over the fade-in, then the callback; no fade at all is refused.
+	// FadeInOut: after the delay the sprites, parent and child alike, go from origin to target over the fade-in, then the callback; no fade at all is refused.
 	[Fact]
 	public void FadeInOut_FadesAfterTheDelayThenCallsBack()
 	{
@@ -115,19 +122,48 @@
 			bool done = false;
 			fade.Init_Set_and_Play(0.5f, 1f, 0f, 0f, 0f, 1f, () => done = true);
 			player.Wait(0.45f);
-			Assert.Equal(0f, child.color.a);
+			AssertAlpha(0f, 0f, parent, child);
 			player.Wait(0.55f);
-			Assert.InRange(child.color.a, 0.4f, 0.6f);
+			AssertAlpha(0.4f, 0.6f, parent, child);
 			Assert.False(done);
 			player.Wait(0.6f);
-			Assert.Equal(1f, parent.color.a);
+			AssertAlpha(1f, 1f, parent, child);
 			Assert.True(done);
 
 			done = false;
 			fade.Init_Set_and_Play(0f, 0f, 0f, 0f, 1f, 0f, () => done = true);
 			player.Wait(0.5f);
-			Assert.Equal(1f, child.color.a);
+			AssertAlpha(1f, 1f, parent, child);
 			Assert.False(done);
 		}
 	}
+
+	// FadeInOut the other way: with the origin above the target the sprites go from opaque to clear, then the callback; played again, it fades back and calls the new callback.
+	[Fact]
+	public void FadeInOut_FadesDownAndPlaysAgain()
+	{
+		using (Player player = new Player())
+		{
+			GameObject go = Scenes.Obj("fadeDown");
+			SpriteRenderer parent = go.AddComponent<SpriteRenderer>();
+			SpriteRenderer child = Scenes.Child<SpriteRenderer>(go, "child");
+			FadeInOut fade = go.AddComponent<FadeInOut>();
+			bool done = false;
+			fade.Init_Set_and_Play(0.3f, 1f, 0f, 0f, 1f, 0f, () => done = true);
+			player.Wait(0.25f);
+			AssertAlpha(1f, 1f, parent, child);
+			player.Wait(0.55f);
+			AssertAlpha(0.4f, 0.6f, parent, child);
+			Assert.False(done);
+			player.Wait(0.6f);
+			AssertAlpha(0f, 0f, parent, child);
+			Assert.True(done);
+
+			bool again = false;
+			fade.Init_Set_and_Play(0f, 0.5f, 0f, 0f, 0f, 1f, () => again = true);
+			player.Wait(0.6f);
+			AssertAlpha(1f, 1f, parent, child);
+			Assert.True(again);
+		}
+	}
 }
